ValvorioDialog works out which button was chosen by comparing label texts, so a dialog whose two labels are the same reports every answer as positive, even the back action that should mean cancel. The labels also get stored again on every show, and the button subscriptions are dropped and re-added in several places, which makes the open and close paths hard to follow. The button itself should decide the outcome, and handlers should be attached once on opening and released once on closing. Dialogs with different labels must behave as they do today.

The awkward part of this class is that it knows which button was pressed and then throws that knowledge away. positiveInputHandler and negativeInputHandler are already separate methods, each subscribed to its own event on the UI. Yet both funnel into optionSelectedHandler with a string, and that method compares the string with positive to rediscover which of the two called it. A display text is doing the work of an identity.

That works only as long as the two texts differ. The comment above the comparison admits it: when both labels are equal, either button takes the positive branch. The back action counts as cancel and runs negativeInputHandler, so it is affected in the same way. A confirmation that treats a cancel as consent is the worst way for this class to be wrong, and nothing in the constructor stops a caller from passing equal labels.

Take new ValvorioDialog("OK", "OK") and press the negative button. Under the present lines negativeInputHandler passes "OK", the test "OK" == "OK" is true, confirmationOK runs and positiveEvent is raised. Under the new lines negativeInputHandler closes the dialog and raises negativeEvent, and no label is looked at on the way. This is the one result a caller can notice, and I want it to change.

Now take a dialog built with "BUY" and "NEVERMIND", as the post-game stripe does. The negative button passes "NEVERMIND", which differs from "BUY", so confirmationCancelled raises negativeEvent; the positive button passes "BUY" and raises positiveEvent. With the new handlers both answers come out the same. The pre-game exit prompt and the save reset use "UI-Icon-Check" and "CANCEL", which also differ, so they keep their outcomes too.

I could keep the funnel and pass a bool or an enum instead of the string. That would cure the equal-label case, but it would still encode the answer only to decode it a few lines later. Since the two handlers exist already, the simplest form is for each one to close the dialog and raise its own event. The common work is the closing, so that is what deserves a shared method, and optionSelectedHandler, confirmationOK and confirmationCancelled have no job left.

Once the comparison is gone, the stored strings are nothing but labels. Today show hands positive and negative to showDialog, which assigns them straight back to the same fields. That round trip achieves nothing, because the arguments are the fields' own values. I drop the two parameters and the assignments, make the fields readonly and call them positiveLabel and negativeLabel, so that a reader sees at once that they carry text and no longer steer anything. The constructor's parameter names and defaults stay, because callers may pass them by name.

The subscriptions show the same kind of clutter. showDialog removes and then adds each handler on every call, purely so that repeated calls do not pile up duplicates. The UI instance is created in the branch just above, taken only when dialogUI is null, so that branch is the natural place to attach the handlers. Attached there, they are added once per instance, and the defensive removal has nothing left to defend against.

The closing side is more repetitive still. On a negative answer the present code detaches the handlers in optionSelectedHandler, again in closeUIAndEventListeners, and then has a third block in confirmationCancelled guarded by dialogUI != null. By the comment in confirmationOK, closing leaves dialogUI null, so that third block never does anything. A single detachment inside closeDialog covers both answers.

One ordering matters and has to survive. The dialog closes before the event is raised, so that a listener can call show again and get a fresh dialog. Both new handlers call closeDialog first and test their event afterwards, and I move the comment explaining this to the positive handler. I also read the event field only after closing, as the present code does, rather than passing the delegate into a helper, which would capture the listener list earlier.

The back callback needs some care as well. BackStack.cancelCurrentCallback is called today on every answer, outside any null check and before the UI goes away. I put it first in closeDialog, again outside the null check, so it still runs exactly once per answer. The one shift is that it now precedes the detachment instead of following it. That is harmless as long as the call only pops an entry, which is how the header describes it; if it invoked the callback, the present code would probably loop already.

Calling show while a dialog is open should keep working as it does. The existing instance is kept, its title, message and labels are not rewritten, and tweenIn runs again. The handlers attached when it was created are still there, so one press still gives one answer. This relies on the UI not dropping its own subscribers during tweenIn, which I consider unlikely but which is worth a quick look in ValvorioDialogUI.

Unity's null comparison deserves a thought. If ValvorioDialogUI is a Unity object, which is probable, and something destroys it from outside, dialogUI compares equal to null and the next show creates another instance. That new instance gets its handlers in the same branch, so nothing is lost by attaching them there. The raising code stays an explicit null test followed by a call, which matches the rest of the class and asks nothing of the language version in use.

Two comments have to follow the code. The header names optionSelectedHandler, which becomes false, and says that the handlers are subscribed after the tween, which is false already, since showDialog subscribes them before calling tweenIn, so it should describe one handler per button and the new closing order. The comment about an already open dialog says that only the stored labels change; now they do not change at all, so it should simply say what is kept.

For tests, the case to pin down first is a dialog with equal labels: the negative button and the back action should each raise negativeEvent once and positiveEvent never. Beside it belongs a dialog with different labels where each button raises its own event once. A third test should call show twice before pressing a button and expect a single answer, which guards the single subscription. A last one should call show from inside a listener, for both answers, and check that a new dialog opens and responds.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-button confirmation dialog around one ValvorioDialogUI instance. show creates the UI
- * and tweens it in, subscribes the handlers and registers a back callback that counts as cancel. A
- * button press or the back action reaches optionSelectedHandler, which unsubscribes, pops the back
- * callback, tweens the UI out and destroys it, and then raises positiveEvent or negativeEvent.
+ * and subscribes the handlers, tweens it in and registers a back callback that counts as cancel.
+ * Each button has its own handler, and the back action runs the negative one. A handler calls
+ * closeDialog, which pops the back callback, unsubscribes, tweens the UI out and destroys it, and
+ * then raises its own event.
  * dialogUI is null whenever no dialog is open, so disableButton and setDescriptionAlignment work
  * only after show.
  */
@@ -19,15 +20,15 @@
     const string DEFAULT_CONFIRMATION_POSITIVE = "UI-Icon-Check";
     const string DEFAULT_CONFIRMATION_NEGATIVE = "CANCEL";
 
-    string positive;
-    string negative;
+    readonly string positiveLabel;
+    readonly string negativeLabel;
 
     ValvorioDialogUI dialogUI;
 
     public ValvorioDialog(string _positiveButton = DEFAULT_CONFIRMATION_POSITIVE, string _negativeButton = DEFAULT_CONFIRMATION_NEGATIVE)
     {
-        positive = _positiveButton;
-        negative = _negativeButton;
+        positiveLabel = _positiveButton;
+        negativeLabel = _negativeButton;
     }
 
 
@@ -39,7 +40,7 @@
 
     public void show(string _title, string _message)
     {
-        showDialog(_title, _message, positive, negative);
+        showDialog(_title, _message);
     }
 
     public void disableButton(ValvorioDialogButtonUI.DisableButtonOption _button)
@@ -53,23 +54,33 @@
 
     void positiveInputHandler()
     {
-        optionSelectedHandler(positive);
+        // Closing before raising the event leaves dialogUI null, so a listener can call show again
+        // and get a new dialog.
+        closeDialog();
+
+        if (positiveEvent != null)
+        {
+            positiveEvent();
+        }
     }
     void negativeInputHandler()
     {
-        optionSelectedHandler(negative);
+        closeDialog();
+
+        if (negativeEvent != null)
+        {
+            negativeEvent();
+        }
     }
 
 
     // --------------------------------------------------------------------------- 
     // Open
     // --------------------------------------------------------------------------- 
-    void showDialog(string _title, string _message, string _positive, string _negative)
+    void showDialog(string _title, string _message)
     {
-        positive = _positive;
-        negative = _negative;
         // When a dialog is already open its UI is kept and the title, message and labels are not
-        // rewritten; only the stored labels change.
+        // rewritten; it is only tweened in again.
         bool isOpen = dialogUI != null;
 
         if (dialogUI == null)
@@ -78,17 +89,14 @@
 
             dialogUI.setTitle(_title);
             dialogUI.setDescription(_message);
-            dialogUI.setPositiveLabel(_positive);
-            dialogUI.setNegativeLabel(_negative);
+            dialogUI.setPositiveLabel(positiveLabel);
+            dialogUI.setNegativeLabel(negativeLabel);
+
+            // Subscribing only on creation keeps exactly one subscription for each handler, however
+            // often show runs. closeDialog removes them.
+            dialogUI.positiveEvent += positiveInputHandler;
+            dialogUI.negativeEvent += negativeInputHandler;
         }
-
-        // Unsubscribing first keeps exactly one subscription for each handler, however often show
-        // runs.
-        dialogUI.positiveEvent -= positiveInputHandler;
-        dialogUI.positiveEvent += positiveInputHandler;
-
-        dialogUI.negativeEvent -= negativeInputHandler;
-        dialogUI.negativeEvent += negativeInputHandler;
 
         dialogUI.tweenIn();
         
@@ -105,51 +113,10 @@
     // --------------------------------------------------------------------------- 
     // Close
     // --------------------------------------------------------------------------- 
-    void optionSelectedHandler(string _button)
+    void closeDialog()
     {
-        if(dialogUI != null)
-        {
-            dialogUI.positiveEvent -= positiveInputHandler;
-            dialogUI.negativeEvent -= negativeInputHandler;
-        }
         BackStack.cancelCurrentCallback();
-        // The outcome is chosen by comparing labels, so when both labels are equal either button
-        // takes the positive branch.
-        if(_button == positive)
-        {
-            confirmationOK();
-        }
-        else
-        {
-            confirmationCancelled();
-        }
-    }
-    void confirmationOK()
-    {
-        // Closing before raising the event leaves dialogUI null, so a listener can call show again
-        // and get a new dialog.
-        closeUIAndEventListeners();
 
-        if(positiveEvent != null)
-        {
-            positiveEvent();
-        }
-    }
-    void confirmationCancelled()
-    {
-        closeUIAndEventListeners();
-        if (dialogUI != null)
-        {
-            dialogUI.positiveEvent -= positiveInputHandler;
-            dialogUI.negativeEvent -= negativeInputHandler;
-        }
-        if (negativeEvent != null)
-        {
-            negativeEvent();
-        }
-    }
-    void closeUIAndEventListeners()
-    {
         if (dialogUI != null)
         {
             dialogUI.positiveEvent -= positiveInputHandler;
